The menu layout is worked out from the canvas size only once, when the scene starts. If the canvas later changes size, for example when a phone is rotated or a desktop window is resized, every title, window and button keeps the sizes and positions it had at launch. They no longer fit the screen, and some can end up off the visible area. The menu should lay itself out again whenever the canvas changes size. There should also be a way to switch this off for scenes that want the layout fixed at launch.

Today `Start` looks up the object tagged "Canvas" twice, reads its rect width and height into `screenWidth` and `screenHeight`, and then sets `sizeDelta` and `anchoredPosition` for every referenced element. After that nothing runs again. The fields keep the launch values and the element rects are never touched. Any later change to the canvas rectangle leaves the menu sized for a screen that no longer exists.

Two example inputs show the size of the problem. On a 1080x1920 canvas the title height is 864 × 137/756 ≈ 156.57, the baseline is 548.57 − 156.57 = 392, and the titles sit at y = 0.99 × 548.57 + 67.2 ≈ 610.3. Now rotate to 1920x1080. With the present lines the title stays 864 wide at y ≈ 610.3. The canvas is only 1080 tall, so if the elements are centre-anchored, as these offsets suggest, that puts the title past the top edge. With the new behaviour the title becomes 1536 wide and about 278.35 tall. The baseline becomes 308.57 − 278.35 ≈ 30.22, and the titles sit at 0.99 × 308.57 + 37.8 ≈ 343.3, which matches what a fresh launch in landscape would give.

The simplest fix the code suggests is to move the whole body of `Start` into a method that can run more than once, and call it again when the size changes. The layout already derives everything from two numbers, so running it again is safe. Every statement sets an absolute size or position, and none of them adds to the previous value. The local arrays `titles`, `windows`, `backButtons` and `playButtons` are rebuilt on each call, which costs nothing worth worrying about. I make the method public as `Layout` so a caller can also force a rebuild, for example after changing canvas scaling. The order inside it stays as it is, so `lToggleButton` still reads `mName.rect.height` after `mName` has been sized.

For detecting the change, I keep the canvas `RectTransform` in a field found once in `Start`. I don't want to call `FindGameObjectWithTag` every frame. `Update` then compares the canvas rect with the stored `screenWidth` and `screenHeight`. An exact float comparison is correct here. The stored values were read from that same rect, so they only differ once the rect really changes.

I considered `OnRectTransformDimensionsChange`, but that callback fires for the component's own transform. This component is added to a bare new GameObject, so it probably isn't under the canvas at all. Polling in `Update` does not depend on where the component lives. It also catches the case where the canvas rect only settles a frame after the screen resolution changes.

There are a few edge cases. A minimised window can report a zero-sized canvas, and laying out at zero would collapse everything for nothing, so `Update` skips any non-positive width or height and waits for a real size. If the canvas lookup in `Start` failed, `Start` throws just as it does today. `Update` checks for the missing reference so it does not throw a second error every frame.

Turning the feature off must be possible. A public `relayoutOnResize` field, defaulting to true, covers scenes that want the launch layout frozen. With it off, the component behaves exactly as it does now: one layout in `Start` and nothing after. The existing caller only does `AddComponent<MenuGUI>` and hands the result on, so it keeps compiling and gets the new default.

The header comment says the elements are sized "once, in Start", which stops being true, so it needs rewording to describe the resize behaviour and the switch. The comment on the `// Use this for initialization` line still fits `Start`. I add short comments on `Layout` and `Update` in the file's style. The worked numbers in the inline comments refer to a 1080x1920 canvas and stay correct as examples.

A test should size the canvas at 1080x1920, run `Start`, and check that `mInput` sits on the 392 baseline. It should then resize the canvas to 1920x1080, run one `Update`, and check that a title is 1536 wide at y ≈ 343.3. With `relayoutOnResize` false, the title should stay at 864 after the same resize. Setting the canvas to zero height should leave the previous layout untouched.

@@ -1,5 +1,7 @@
 /*
- * Sizes and positions every referenced element from the canvas rectangle once, in Start. Most
+ * Sizes and positions every referenced element from the canvas rectangle, first in Start and again
+ * whenever the canvas rectangle changes size, such as after a rotation or a window resize, unless
+ * relayoutOnResize is cleared. Most
  * vertical positions hang off one baseline: the canvas height over 3.5, minus a title height
  * derived from the width by the ratio 137/756. This keeps the titles and stacked buttons evenly
  * spaced at any resolution. Elements with matching roles across the four groups are handled
@@ -11,6 +13,9 @@
 
 public class MenuGUI : MonoBehaviour {
 	private float screenWidth, screenHeight;
+	private RectTransform canvasRect;
+	// When set, the layout is rebuilt as soon as the canvas rectangle changes size.
+	public bool relayoutOnResize = true;
 	public RectTransform mTitle, mInput, mDone, mPlay, mInst, mExit, mCred, mLead, mName, mNameBackground;
 	public RectTransform iTitle, iText, iBack, iPlay;
 	public RectTransform cTitle, cText, cBack, cPlay;
@@ -18,13 +23,19 @@
 
 	// Use this for initialization
 	void Start () {
+		canvasRect = GameObject.FindGameObjectWithTag ("Canvas").GetComponent<RectTransform> ();
+		Layout ();
+	}
+
+	// Sizes and positions every element from the current canvas rectangle. Safe to call again.
+	public void Layout () {
 		RectTransform[] titles = new RectTransform[]{ mTitle, iTitle, cTitle, lTitle };
 		RectTransform[] windows = new RectTransform[]{ iText, cText };
 		RectTransform[] backButtons = new RectTransform[]{ mCred, iBack, cBack, lBack };
 		RectTransform[] playButtons = new RectTransform[]{ mLead, iPlay, cPlay, lPlay };
 
-		screenWidth = GameObject.FindGameObjectWithTag ("Canvas").GetComponent<RectTransform> ().rect.width;
-		screenHeight = GameObject.FindGameObjectWithTag ("Canvas").GetComponent<RectTransform> ().rect.height;
+		screenWidth = canvasRect.rect.width;
+		screenHeight = canvasRect.rect.height;
 
 		foreach (RectTransform title in titles) {
 			// Height follows width at 137/756, so the image keeps its proportions. On a 1080x1920
@@ -74,4 +85,19 @@
 			button.anchoredPosition = new Vector2(0.5f*screenWidth * 0.76f, screenHeight/3.5f - screenWidth / 1.25f * 137 / 756 - (5f)*screenHeight*0.15f/2);
 		}
 	}
+
+	// Rebuilds the layout when the canvas size no longer matches the one it was built for.
+	void Update () {
+		if (!relayoutOnResize || canvasRect == null) {
+			return;
+		}
+		Rect canvas = canvasRect.rect;
+		// A minimised window can report an empty canvas; wait for a real size instead.
+		if (canvas.width <= 0 || canvas.height <= 0) {
+			return;
+		}
+		if (canvas.width != screenWidth || canvas.height != screenHeight) {
+			Layout ();
+		}
+	}
 }
